On the suicide form, the handling of the "OTHER" choice is written out separately for location of act, disposition, method and contributing factor. Each handler repeats the same literal and passes a description box's text out only to write the answer back into that same box. The two checked-list handlers are copies of each other apart from their control names and title. A slip in one copy could leave a description in the wrong box or stop a prompt appearing. Please state the rule once, keeping prompts, titles, clearing and loading behaviour as they are for users.

Four event handlers deal with the "OTHER" choice: two for combo boxes, cbLocationOfAct and cbDisposition, and two for checked lists, clbMethod and clbContributingFactors. Each one compares against the literal "OTHER", calls AskOther with a title and the current text of a description box, and assigns the result to that same box. So each handler names its box twice, once as source and once as target, and nothing but care keeps the two in step.

The checked-list pair carries more repetition. Both look up the item at e.Index, convert it to a string, compare it with "OTHER" and pass e.NewValue == CheckState.Checked as the flag. The comment explaining why the new state must come from e.NewValue sits only in clbMethod_ItemCheck, and the other handler just points back to it. Only the list, the title and the description box really differ, so those are the three things a handler should have to say, along with the event arguments.

The round trip of text comes from AskOther returning a string. It has three outcomes: an empty string when "OTHER" is not chosen, the same text when bLoading is true, and whatever clsSuicideFormDataEntry.sOther holds after the dialog otherwise. All of them end up in the box whose text came in. If AskOther takes the box itself, it can clear it, leave it alone or fill it, and the caller names the box once. I type that parameter as Control, because only the Text property is needed and I then depend on nothing more specific about these fields.

For the checked lists I add one private method, AskOtherOnCheck, holding the index lookup, the comparison and the NewValue test, with the explanatory comment moved there. I could go further and have all four events share a single handler that works out its box from sender, but that needs a mapping from control to title and box, and the handler names are probably wired up in the designer code. Keeping the four handlers with their present signatures avoids touching any wiring. The combo handlers need no helper of their own, since each is already a single call. The literal becomes a constant beside sLessThan12, which is already treated as text that must match exactly.

Take the location combo at "HOME" with "CAMPSITE" in txtLocationOther. Today the flag is false, AskOther returns "" and the handler writes that into the box. Afterwards the flag is still false, AskOther sets the box to "" itself and returns before reaching the dialog. If the combo is at "OTHER" and bLoading is false, both forms put "CAMPSITE" into sOther, open frmTextIfOther with "Suicide" and "Location of Act - Other", and finish with the box holding sOther.

For the method list, ticking "OTHER" arrives with NewValue equal to Checked, so the prompt titled "Method - Other" opens now and later. Unticking it arrives as Unchecked and empties txtMethodOther in both cases. Ticking any other entry fails the comparison and leaves the description untouched, and that check has to stay outside AskOther: if it were folded into the flag, ticking an unrelated method would wipe the text.

The order of the two exits matters. Clearing comes before the bLoading test today, so a choice other than "OTHER" empties the box even while loading, and I keep that order. The one internal difference is that with bLoading true and "OTHER" chosen, the present code assigns the box its own text again, while the new code does not touch it. The value is the same either way. The form is opened elsewhere as new frmSuicideFormDataEntry() through OpenDialog, and neither the constructor nor any public member is involved here.

Tests should pin, for each of the four controls, that choosing "OTHER" opens the dialog with its own title and fills its own box, and that dropping it empties only that box. They should also cover an unrelated tick leaving an existing description alone, and the bLoading case, where no dialog opens and the text survives. Because the dialog is modal, a manual pass through the four controls is probably the practical check.

@@ -75,6 +75,10 @@
         /// whether the grade is saved.
         /// </summary>
         private const string sLessThan12 = "LESS THAN 12 YEARS";
+        /// <summary>
+        /// Must equal the code text exactly: the choice that calls for a description.
+        /// </summary>
+        private const string sOtherChoice = "OTHER";
 
         public frmSuicideFormDataEntry()
         {
@@ -302,30 +306,34 @@
         {
             // Choosing "OTHER" asks for a description. Choosing anything else clears the stored
             // one.
-            txtLocationOther.Text = AskOther(cbLocationOfAct.Text == "OTHER", "Location of Act - Other", txtLocationOther.Text);
+            AskOther(cbLocationOfAct.Text == sOtherChoice, "Location of Act - Other", txtLocationOther);
         }
 
         private void cbDisposition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtDispositionOther.Text = AskOther(cbDisposition.Text == "OTHER", "Disposition - Other", txtDispositionOther.Text);
+            AskOther(cbDisposition.Text == sOtherChoice, "Disposition - Other", txtDispositionOther);
         }
 
         private void clbMethod_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AskOtherOnCheck(clbMethod, e, "Method - Other", txtMethodOther);
+        }
+
+        private void clbContributingFactors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AskOtherOnCheck(clbContributingFactors, e, "Contributing Factor - Other", txtContributingFactorOther);
+        }
+
+        /// <summary>
+        /// AskOther for a checked list. Entries other than "OTHER" leave the description alone.
+        /// </summary>
+        private void AskOtherOnCheck(CheckedListBox clb, ItemCheckEventArgs e, string sTitle, Control txt)
         {
             // ItemCheck fires before the state changes, so the new state comes from e.NewValue.
             // Unticking "OTHER" clears the description through AskOther(false, ...).
-            if (Convert.ToString(clbMethod.Items[e.Index]) == "OTHER")
-            {
-                txtMethodOther.Text = AskOther(e.NewValue == CheckState.Checked, "Method - Other", txtMethodOther.Text);
-            }
-        }
-
-        private void clbContributingFactors_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (Convert.ToString(clbContributingFactors.Items[e.Index]) == "OTHER")
-            {
-                // Same handling as clbMethod_ItemCheck, for the contributing factor description.
-                txtContributingFactorOther.Text = AskOther(e.NewValue == CheckState.Checked, "Contributing Factor - Other", txtContributingFactorOther.Text);
+            if (Convert.ToString(clb.Items[e.Index]) == sOtherChoice)
+            {
+                AskOther(e.NewValue == CheckState.Checked, sTitle, txt);
             }
         }
 
@@ -333,18 +341,19 @@
         /// "OTHER" chosen: the description through frmTextIfOther, which refuses an empty one;
         /// anything else drops it.
         /// </summary>
-        private string AskOther(bool bOther, string sTitle, string sText)
-        {
-            // Dropping "OTHER" yields "". While loading, the stored text passes through unchanged.
-            if (!bOther) return "";
-            if (bLoading) return sText;
+        private void AskOther(bool bOther, string sTitle, Control txt)
+        {
+            // Dropping "OTHER" empties txt, even while loading. With "OTHER" chosen, loading
+            // leaves the text in txt as it is.
+            if (!bOther) txt.Text = "";
+            if (!bOther || bLoading) return;
             // The text goes in and comes back through the static sOther. The result is whatever
             // sOther holds after the dialog closes, so the current text is put there first.
-            clsSuicideFormDataEntry.sOther = sText;
+            clsSuicideFormDataEntry.sOther = txt.Text;
             frmTextIfOther txfrm = new frmTextIfOther();
             txfrm.SetVariables("Suicide", sTitle);
             OpenDialog(txfrm);
-            return clsSuicideFormDataEntry.sOther;
+            txt.Text = clsSuicideFormDataEntry.sOther;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
